The Skype integration gives no sign of what it is doing, so when the Skype tab fails to appear, stays after Skype closes, or shows an unexpected status, there is nothing to go on. Today several outcomes happen silently: a connect event that brings no control, a second connect that is dropped because a tab already exists, a close that finds no tab to remove, and a presence value that quietly becomes Away. I want each of these, and the normal start, connect, close and status push, recorded through the standard .NET tracing so support can follow what happened without a debugger. Behaviour must stay exactly as it is.

At present the class reports nothing. InitSkype wires three handlers and starts the plugin. The connect handler passes a non-null control to AddIM and drops a null one without a word. AddIM returns early when a page named "Skype" already exists, and the control that just arrived is simply left unplaced. Otherwise it builds the page and maps IxdaVia.Util.CruuStatus onto a SkypeStatusType, with Away as the fallback for anything the switch does not list, and then calls SetStatus. DeleteImTab looks for the first "Skype" page and removes it, and it does nothing at all when there is none. Every one of these branches ends the same way to an observer: the UI either changes or it does not, and nothing says why.

The gap matters because most of these paths run from plugin events and not from user actions, so nobody is at the keyboard to see the outcome. The comments already spell out the quiet branches: a null control is ignored, a later connect leaves its control unplaced, and unlisted presence becomes Away. Those are exactly the places where a trace line earns its keep.

I will use System.Diagnostics.Trace. It is in the standard library, it needs only one new using line, and its output goes wherever the application's listeners are configured. By default that is the debugger and nowhere else. I will not pull in a logging library that the file does not already reference. TraceInformation marks the normal milestones: start, connect, close, tab removed, and status pushed. TraceWarning marks the quiet outcomes that usually point to a problem: not installed, null control, a duplicate connect, an unmapped presence, a close with no tab, and tab removal running off the UI thread. Every message begins with "ComSkype:" so it can be filtered.

Two details are specific to this class. First, InitSkype adds handlers to whatever instance SubscribeEvent leaves in _skypeIm, and UnSkypeIm drops that instance so the next access builds a new one. Calling InitSkype twice on the same instance would therefore attach the handlers twice. Including _skypeIm.GetHashCode() in the start message, and in the close and connect messages, lets a reader see whether two events came from one instance or from two. Second, DeleteImTab touches the tab control without marshalling, unlike AddIM. Reading InvokeRequired is safe from any thread, so I can warn when the removal runs off the UI thread without changing the removal itself. Fixing the marshalling would be a separate change, and I leave it alone here.

Take one example. With CruuStatus at ShowType.dnd, the current code adds the tab and calls SetStatus(Busy) with no trace. The new code does the same and, just before SetStatus, records an information line saying the status pushed is Busy, with the presence dnd. Now suppose CruuStatus holds a value the switch does not list, for instance chat. Today that quietly becomes Away. The new default case writes a warning that names chat and says Away is used, and statusSet is still Away, so SetStatus receives what it received before.

A second example is a connect that fires while a "Skype" page already exists. The present lines return from inside the foreach with no sign. The new lines write a warning that the incoming control is not placed, and then they return at the same point. A close with no tab present now ends with a warning instead of nothing. A close that finds the tab sets a local flag before the existing break, and the removal is then reported as information.

The connect handler changes shape a little. The null test becomes an early return so that the warning has a body to live in. The non-null path still calls AddIM exactly once, and I will reword its comment so that it still holds. The comment on the Away fallback stays true, because the added default case only traces and leaves statusSet alone. No exceptions, texts, captions or call order change, and the callers that reach SkypeIm, InitSkype and UnSkypeIm see the same results.

A test would attach a custom TraceListener and collect its messages. It should check that a null control produces the warning and adds no page, that a second connect warns and leaves one "Skype" page, that an unlisted presence warns and still pushes Away, and that DeleteImTab on an empty tab control warns and changes nothing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using LannoZo.model;
 using System.Windows.Forms;
 using IxdaVia;
@@ -83,23 +84,34 @@
             _skypeIm.onSkypeClose += new SkypeCloseHandler(_skypeIm_onSkypeClose);
             _skypeIm.onSkypeNotInstall += new SkypeNotInstallHandler(_skypeIm_onSkypeNotInstall);
 
+            Trace.TraceInformation("ComSkype: starting Skype plugin instance {0}, events wired", _skypeIm.GetHashCode());
             _skypeIm.InitSkype();
         }
         void _skypeIm_onSkypeNotInstall()
         {
+            Trace.TraceWarning("ComSkype: Skype is not installed, Skype button disabled");
             m_Frm_Main.barButtonSkype.Enabled = false;
             m_Frm_Main.barButtonSkype.Caption = "Skype绑定(没有安装Skye程序,安装后请重启程序)";
         }
         void _skypeIm_onSkypeClose()
         {
+            Trace.TraceInformation("ComSkype: Skype closed (instance {0}), removing Skype tab",
+                _skypeIm == null ? 0 : _skypeIm.GetHashCode());
             DeleteImTab();
         }
 
         void _skypeIm_onSkypeCon(SkypeMainControl skypeCon)
         {
-            // A null control from the connect event is ignored, and no tab is added.
-            if (skypeCon != null) 
-                AddIM(skypeCon);
+            // A null control from the connect event is ignored and traced, and no tab is added.
+            if (skypeCon == null)
+            {
+                Trace.TraceWarning("ComSkype: connect event delivered no control, no Skype tab added");
+                return;
+            }
+
+            Trace.TraceInformation("ComSkype: Skype connected (instance {0}), adding Skype tab",
+                _skypeIm == null ? 0 : _skypeIm.GetHashCode());
+            AddIM(skypeCon);
         }
 
         #endregion
@@ -122,6 +134,8 @@
             {
                 if (page.Name.Equals("Skype"))
                 {
+                    Trace.TraceWarning("ComSkype: a Skype tab already exists, the new control {0} is not placed",
+                        userControl.GetHashCode());
                     return;
                 }
             }
@@ -161,8 +175,15 @@
                     //离开
                     statusSet = SkypeStatusType.Away;
                     break;
+
+                default:
+                    Trace.TraceWarning("ComSkype: unmapped presence {0}, using {1}",
+                        IxdaVia.Util.CruuStatus, statusSet);
+                    break;
             }
             // The status is pushed only after the tab has been added, and only on this path.
+            Trace.TraceInformation("ComSkype: Skype tab added, pushing status {0} (presence {1})",
+                statusSet, IxdaVia.Util.CruuStatus);
             _skypeIm.SetStatus(statusSet);
         }
         #endregion
@@ -170,6 +191,12 @@
         #region DeleteImTab 删除SKYPEIM的页面限定(非协议插件时)
         private void DeleteImTab()
         {
+            if (m_Frm_Main.xtraTabControlIM.InvokeRequired)
+            {
+                Trace.TraceWarning("ComSkype: Skype tab removal is running off the UI thread");
+            }
+
+            bool removed = false;
             foreach (XtraTabPage page in this.m_Frm_Main.xtraTabControlIM.TabPages)
             {
                 if (page == null)
@@ -183,9 +210,15 @@
                     // leaves the loop, so the changed collection is not enumerated any further.
                     m_Frm_Main.xtraTabControlIM.TabPages.Remove(page);
                     page.Dispose();
+                    removed = true;
                     break;
                 }
             }
+
+            if (removed)
+                Trace.TraceInformation("ComSkype: Skype tab removed");
+            else
+                Trace.TraceWarning("ComSkype: no Skype tab found to remove");
         }
         #endregion
 
